When a feature bundle load task completes, its owner cannot tell whether the bundle was actually loaded or the task finished without one, for example because the feature is off. Owners therefore cannot safely give the bundle back later. Let them ask a task whether its bundle is loaded, and have it unload that bundle on request, harmlessly when there is nothing to unload. Existing loading and abort behaviour should stay as it is.

Complete serves several endings. With _bundleRequestedAndPending true and _aborted false, a bundle has arrived and stays loaded. With both true, the bundle is unloaded again through UnloadBundle. With _bundleRequestedAndPending false, neither branch applies and no bundle came from this completion. The class knows which case it is in, but only through private fields, so an owner sees the same completion each time. That matters here because the load depends on a feature: a finished task is no promise that a bundle exists, and an owner that unloads by id would be guessing.

I want the task to keep that knowledge and act on it. IsBundleLoaded is readable by anyone and set only inside the class, and ReleaseBundle unloads the bundle if the task still has one. Exposing the pending flag would not do, since it describes a request and not a loaded bundle. Having owners read the feature configuration again is also weaker: the value could differ by then, and it says nothing about an abort. The constructor stays as it is, which matters because LoadWidgetBundlesTask creates these tasks through the container with a bundle name and a FeatureConfig.

Order inside Complete is the delicate part. base.Complete() probably notifies whoever waits for the task, so IsBundleLoaded has to become true before that call; otherwise a follow-up step would read false for a bundle that is there. For an aborted load it is not raised at all. The unload branch also clears it, which covers a listener that aborts during the notification, and a repeated run whose abort unloads a bundle an earlier run had loaded. A completion with nothing pending leaves the property alone, so a late one does not forget a bundle that is still loaded.

Take a bundle id of "shop". If it loads normally, _bundleRequestedAndPending is true and _aborted is false: today Complete takes the second branch and the owner learns nothing more. With the new members IsBundleLoaded reads true, the first ReleaseBundle calls UnloadBundle("shop", false) and a second one does nothing. If nothing was requested, both flags are false, IsBundleLoaded stays false and ReleaseBundle makes no call. I pass false as the second argument because the abort path does so already, and both ways of giving the bundle back should behave alike.

ReleaseBundle does not cancel a load in progress; Abort remains the way to do that, and the comment says so. Whether the asset service counts repeated loads of one id still has to be checked before anyone runs the same task twice and releases once. Tests should pin down that the property is already true when completion is notified, that an aborted load leaves it false with exactly one unload, that releasing after a skipped load never reaches the service, and that releasing twice unloads once.

@@ -18,6 +18,10 @@
         private readonly string _featureName;
         private bool _bundleRequestedAndPending;
         private bool _aborted;
+
+        // True while a bundle loaded by this task has not been unloaded by it. Completion alone does
+        // not tell, as the task also completes when the feature is off or the load was aborted.
+        public bool IsBundleLoaded { get; private set; }
 
         public LoadFeatureBundleTask(IAssetLoadingService assetService, IFeatureConfigModel networkFeatureConfig, string bundleId, FeatureConfig.FeatureConfig featureConfig)
         {
@@ -67,13 +71,33 @@
             }
         }
 
+        // Unloads the bundle if this task loaded it, and does nothing otherwise, so the owner can
+        // call it without checking the feature. It does not cancel a pending load; Abort does that.
+        public void ReleaseBundle()
+        {
+            if (!IsBundleLoaded)
+            {
+                return;
+            }
+
+            IsBundleLoaded = false;
+            _assetService.UnloadBundle(_bundleId, false);
+        }
+
         protected override void Complete()
         {
+            // Set before the base call, so that whoever reacts to the completion can already read it.
+            if (_bundleRequestedAndPending && !_aborted)
+            {
+                IsBundleLoaded = true;
+            }
+
             base.Complete();
             // A success callback that arrives after Abort unloads the bundle instead of logging
             // its load time.
             if (_aborted && _bundleRequestedAndPending)
             {
+                IsBundleLoaded = false;
                 _assetService.UnloadBundle(_bundleId, false);
             }
             else if (_bundleRequestedAndPending)
